Every form the test data helper creates gets the same shipment address, and there is no way to ask for a different one. Tests that care about how the program reads an address, such as a street without a flat number, another post code or a foreign country, cannot set one up through the helper and would have to build the whole form by hand. The helper should let a test give only the address fields it cares about and keep the defaults for the rest. Every existing call must keep storing exactly what it stores today.

Today the `Form` helper builds the form row from its arguments and then attaches a `FormShipmentAddress` created from a dictionary written inline. Apart from `form_id`, every value in that dictionary is a literal: the same full name, "Długa 12a/3", "00-001", "Warszawa", "PL" and "600100200". The item lines are driven by the caller through the `params` tuple array, but the address is not driven by anything. The summary says so plainly: "Buyer and address are fixed for every form."

That is a real gap for a helper whose job is to feed the program's order preparation. Much of what the program does with an order probably depends on the address: splitting street and house number, checking the post code, telling domestic from foreign shipments. A test that wants any of those cases has no way to get it from `Data.Form` today. The only way around it is to copy the whole body of the helper into the test.

I want a test to pass only the fields that matter to it and get the defaults for everything else. A full address object would push a long list of values into tests that care about one field. A dictionary of column names to values fits the file better, because every row here is already built from a `Dictionary<string, object>` handed to the table's `Create`, and the keys are the same column names the default dictionary uses.

The hard part is the signature. `Form` ends in a `params` array of tuples, and there are many positional callers, such as `Data.Form("RT-1", "konto-rt", "p24", "s1", 120.5f, 15f, (9001, 2, 50f), (9002, 1, 5.5f))`. An optional parameter before `params` would let the first tuple bind to it and break those calls. So I keep the existing method as it is and add a second overload that takes the address dictionary right after `postage` and before the `params` array. A tuple does not convert to a dictionary, so every current call still resolves to the old overload. A call with only six arguments also stays there, because the new overload needs its seventh. The old overload then becomes a one-line delegation that passes an empty dictionary, which resolves to the new overload because a dictionary does not convert to the tuple array. Overloading keeps the name `Form` that callers already use, instead of adding a differently named method beside it.

Inside the new overload, the address dictionary is built with exactly the current defaults. Each entry from the caller's dictionary is copied over it by key, and then `form_id` is set to `id` again. Forcing `form_id` matters: an override of that key would attach the address to some other form while the form's own `ShipmentAddress` still points at it, and I see no test that could want that. Keys the caller adds that are not in the defaults are passed through to `Create` unchanged, so whatever columns the table accepts can be set. Unknown columns are probably handled, or rejected, by `Create` in the same way they would be for any other row.

One edge case is `null`. A call like `Data.Form(..., 0f, null)` is ambiguous in intent. C# prefers the old overload in its normal form, with `items` set to null. I do not give null any meaning: the new overload is meant to be called with a real dictionary, and an empty one gives the defaults. I will not turn null into "no address", because of that overload trap.

Two examples. Today `Data.Form("PO-PAY", "po-konto", "po-nowa-forma", "po-kurier", 10f, 0f, (8201, 1, 10f))` stores an address with street "Długa 12a/3" and city "Warszawa", and it keeps doing exactly that, because it now passes an empty dictionary and no default is replaced. A new call `Data.Form("PO-ADR", "po-konto", "po-przelew", "po-kurier", 10f, 0f, new Dictionary<string, object> { { "street", "Polna 5" }, { "country", "DE" } }, (8201, 1, 10f))` stores street "Polna 5" and country "DE", while full name, post code, city and phone keep their defaults and `form_id` is "PO-ADR". Before this change, that second shape of address could not be produced at all.

The two comments that describe the address as fixed become false and need updating: the file header comment and the summary on `Form`. The new overload also gets its own summary that states the merge rule and says `form_id` cannot be overridden. The comment above the single `form.Update(false)` stays correct, since one Update still stores the form, its address and its items, and no invoice data is created.

A test should pin three things. An override of one field changes that field and leaves the other defaults in place. An override of `form_id` does not move the address to another form. A call without a dictionary still stores the default address. Reading the stored address back through `Data.Db.GetTable("form").Find(id)` should be enough to check all three.

@@ -1,8 +1,9 @@
 /*
  * Each row goes through the program's own table objects, so defaults and relations follow the
  * program's rules. Save creates a model from column values and stores it, and Account and Item
- * build on it. Form attaches a shipment address and one item row per line before storing
- * everything with a single Update.
+ * build on it. Form attaches a shipment address, the default one or the default with the
+ * fields a test passes in its place, and one item row per line before storing everything with
+ * a single Update.
  */
 using IxreVia.Database;
 using IxreVia.Database.Models;
@@ -48,20 +49,38 @@
         }
 
         /// <summary>
-        /// Buyer and address are fixed for every form. Each line becomes an item row with id "form
-        /// id-item id" and amount price × quantity, so (8301, 2, 50f) stores 100.
+        /// Buyer is fixed for every form and the shipment address is the default one. Each line
+        /// becomes an item row with id "form id-item id" and amount price × quantity, so
+        /// (8301, 2, 50f) stores 100.
         /// </summary>
         public static Form Form(string id, string login, string payType, string shipmentId, float amount, float postage, params (long itemId, long quantity, float price)[] items)
+        {
+            return Form(id, login, payType, shipmentId, amount, postage, new Dictionary<string, object>(), items);
+        }
+
+        /// <summary>
+        /// Same as the form above, but every field given in address (a form_shipment_address
+        /// column name) replaces the default value, and the other fields keep their defaults.
+        /// form_id always stays the form's own id.
+        /// </summary>
+        public static Form Form(string id, string login, string payType, string shipmentId, float amount, float postage, Dictionary<string, object> address, params (long itemId, long quantity, float price)[] items)
         {
             var form = (Form)Db.GetTable("form").Create(new Dictionary<string, object>
             {
                 { "id", id }, { "buyer_id", "77" }, { "buyer_login", "kupujacy" }, { "buyer_email", "kupujacy@example.com" },
                 { "account_login", login }, { "surcharges_list", "" }, { "pay_type", payType }, { "shipment_id", shipmentId }, { "amount", amount }, { "postage_amount", postage }
             });
-            form.ShipmentAddress = (FormShipmentAddress)Db.GetTable("form_shipment_address").Create(new Dictionary<string, object>
+            var shipmentAddress = new Dictionary<string, object>
             {
                 { "form_id", id }, { "full_name", "Jan Kowalski" }, { "street", "Długa 12a/3" }, { "post_code", "00-001" }, { "city", "Warszawa" }, { "country", "PL" }, { "phone", "600100200" }
-            });
+            };
+            foreach (var field in address)
+            {
+                shipmentAddress[field.Key] = field.Value;
+            }
+            // The address always belongs to this form, whatever the test passed.
+            shipmentAddress["form_id"] = id;
+            form.ShipmentAddress = (FormShipmentAddress)Db.GetTable("form_shipment_address").Create(shipmentAddress);
             foreach (var line in items)
             {
                 form.Items.Add((FormItem)Db.GetTable("form_item").Create(new Dictionary<string, object>
